The "config wizard has run" flag is kept per user, while the install path is kept per machine, and nothing links the two. If the software is reinstalled into a different folder, every user who ran the wizard for the old folder still reads as having run it, so the new installation can go unconfigured.

The flag should count only for the installation it was set for, and read as unset once the recorded install path has changed. Flags that users already have must keep counting, as must flags on machines where no install path is recorded. Deleting the flag should leave nothing of it behind.

The enum comment describes ConfigWizardHasRun as meaning that the wizard has run following installation by the user. What is stored is weaker than that. Set writes the text "True" and nothing more, so the flag says that the wizard ran at some time, without saying for which installation. The tie to an installation exists only in the comment.

The two facts also live in different places. The item type picks the hive: local machine for the install path, current user for the wizard flag. An installer that moves the software rewrites the machine side, but it cannot sensibly reach into the hive of every user who once completed the wizard. Clearing the flag at install time is therefore not a dependable answer, and the check belongs where the flag is read.

Take a user who finishes the wizard while InstallPath is C:\Sim\ModA. The flag becomes "True". Later the software is installed again and InstallPath becomes D:\Sim\ModA. Today IsSet parses "True", traces the key value and returns true, because it never looks at the path. Whatever asks that question, probably the code that decides whether to launch the wizard, is told that the new folder is already configured.

With the new behaviour, Set stores "True" and then writes C:\Sim\ModA beside it under ConfigWizardInstallPath. After the move, IsSet still parses "True", but it then compares the recorded C:\Sim\ModA with the current D:\Sim\ModA, finds them different and returns false. When the wizard completes again, Set records D:\Sim\ModA and the flag counts once more.

I considered putting the path into the flag value itself, which would need only one value. That would change the stored format: an existing "True" would need special treatment, and anything else reading the value as a boolean would fail on a path. A companion value leaves ConfigWizardHasRun exactly as it is and only adds information next to it. It also stays in the user hive, so it needs no rights beyond those that writing the flag already needs.

I also considered a new item in SubKeyItemType. That enum is public and each member can be passed to Set, Clear and IsSet, none of which makes sense for a remembered path. It is an internal detail of how the wizard flag is judged, so a private constant for the value name is a better fit, with two private helpers that write and check it.

Existing users matter most for compatibility. Their keys hold "True" and no companion value. Treating a missing record as a mismatch would send everybody through the wizard again on the first start, with no evidence that anything moved. So a missing record means the flag counts on its own, as it does today. The cost is that a move is noticed only for flags set from now on, which I accept.

The other gap is an install path that cannot be read. If it is absent when the flag is read, there is nothing to compare against, and I keep today's answer of true. If it is absent when the flag is set, I remove any older record instead of leaving it. Otherwise a path from an earlier installation would sit beside a fresh flag and wrongly discredit it as soon as an install path appeared.

Order inside Set matters a little. I write the flag first and the path second. If the process dies in between during a rerun, the old path stays beside a "True" flag, IsSet reports false and the wizard is offered again, which is harmless. The other order could leave the new path beside an old "True" although the flag was never set again, and that would hide exactly the case I want to catch.

The comparison should not be fooled by spelling. Windows folder names are not case sensitive, and installers differ over a trailing backslash, so C:\Sim\ModA and c:\sim\moda\ have to count as the same folder. I turn forward slashes into backslashes, trim trailing ones and compare with OrdinalIgnoreCase. I do not resolve short names or links; the worst outcome there is one unnecessary wizard run. A reinstall into the same folder is not detected either, since the path alone cannot reveal it.

Delete has to follow along. It removes only the value named after the enum member, which would leave the companion behind. A leftover path could then be compared against a "True" written later by something other than Set, so for the wizard item I delete both values through the key that is already open. Passing false to DeleteValue means that a missing companion is no error. Clear needs no such care, because a stored "False" reads as unset whatever path is beside it, and the next Set refreshes the record.

The check applies only to ConfigWizardHasRun, and only once the flag has parsed as true. IsSet on InstallPath goes on as before, and an unset flag costs no further registry reads. GetValue also keeps returning the raw text, so a stale flag still comes back from it as "True"; only IsSet judges it. I know that the file helper asks for InstallPath through GetValue, and it gets the same string as today.

Several comments need to move with the behaviour. The summary on IsSet says that a stored "True" gives true, which no longer holds without qualification for the wizard flag. The enum comment can now say what the flag really promises, and the overview at the top should mention the remembered path. I also trace the rejection separately, because a "True" in the registry that reads as false would otherwise be puzzling to anyone following the log.

Tests should pin the pairs down through the public methods. Set with C:\Sim\ModA and an unchanged path gives true, and so does c:\sim\moda\ as the current path. D:\Sim\ModA gives false until Set runs again. A bare "True" with no recorded path gives true, as does a recorded path when InstallPath is missing. Setting the flag while InstallPath is missing must drop an older record, and Delete must leave neither value in the user's key.

@@ -5,7 +5,8 @@
  * with a SubKeyItemType. The item type picks the hive, local machine for the install path and
  * current user for the wizard flag, and its enum member name becomes the value name. Flags are
  * stored as the text from Boolean.ToString and parsed back with Convert.ToBoolean, while a
- * separate static check reads a flag from a fixed current-user key.
+ * separate static check reads a flag from a fixed current-user key. The wizard flag also remembers
+ * the install path it was set for, and IsSet reports it as unset once that path has changed.
  */
 namespace STB.Utilities
 {
@@ -112,10 +113,17 @@
             InstallPath,
 
             /// <summary>
-            /// Indicates that the config wizard has run following installation by the user
+            /// Indicates that the config wizard has been run by the user for the installation
+            /// that InstallPath currently points to
             /// </summary>
             ConfigWizardHasRun
         }
+
+        /// <summary>
+        /// Name of the value stored beside ConfigWizardHasRun. It holds the install path at the
+        /// time the flag was set. It is not a SubKeyItemType because callers never handle it.
+        /// </summary>
+        private const string WIZARD_INSTALL_PATH_VALUE = "ConfigWizardInstallPath";
 
         protected const string subKeyRoot = @"Software\PelroRo\";
         /// <summary>
@@ -210,7 +218,8 @@
         /// <summary>
         /// Reads the stored text and parses it. A missing key, a missing value, an empty string or
         /// unparsable text all yield false, so a stored "True" gives true, while "yes" throws
-        /// inside Convert.ToBoolean and is caught as false.
+        /// inside Convert.ToBoolean and is caught as false. For the wizard flag a stored "True"
+        /// counts only while the install path is still the one the flag was set for.
         /// </summary>
         public bool IsSet(SubKeyItemType itemType)
         {
@@ -246,6 +255,19 @@
                 return false;
             }
 
+            // The flag outlives a reinstall because it is in the user hive, so check that it was
+            // set for the installation that is there now.
+            if (retVal
+                && itemType == SubKeyItemType.ConfigWizardHasRun
+                && !WizardRanForCurrentInstall())
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("< Utilities.StbRegistry.IsSet() Wizard ran for a different install path, returning false");
+                }
+                return false;
+            }
+
             if (TraceLog.isActive)
             {
                 TraceLog.Write("< Utilities.StbRegistry.IsSet(): Key value " + retVal.ToString());
@@ -255,11 +277,18 @@
 
         /// <summary>
         /// Stores the text "True", which IsSet parses back to true. Clear stores "False", so after
-        /// Clear the value exists but reads as unset.
+        /// Clear the value exists but reads as unset. Setting the wizard flag also records the
+        /// current install path.
         /// </summary>
         public void Set(SubKeyItemType subKey)
         {
             SetValue(subKey, true.ToString());
+            // The path goes second: if it is never written, an older path makes the flag read as
+            // unset and the wizard is merely offered again.
+            if (subKey == SubKeyItemType.ConfigWizardHasRun)
+            {
+                RecordWizardInstallPath();
+            }
         }
 
         public void Clear(SubKeyItemType subKey)
@@ -284,6 +313,11 @@
             string item = subKey.ToString();
 
             key.DeleteValue(item, false);
+            // The remembered install path has no meaning without the flag.
+            if (subKey == SubKeyItemType.ConfigWizardHasRun)
+            {
+                key.DeleteValue(WIZARD_INSTALL_PATH_VALUE, false);
+            }
             key.Close();
         }
         #region Private methods
@@ -356,6 +390,58 @@
             }
         } // End void SetValue(SubKeyItemType subKeyItemType, string value)
 
+        /// <summary>
+        /// Stores the current install path beside the wizard flag. When no install path is known
+        /// any older record is removed, so that it cannot discredit the flag just set.
+        /// </summary>
+        private void RecordWizardInstallPath()
+        {
+            string installPath = GetValue(SubKeyItemType.InstallPath);
+            RegistryKey key = ConstructKey(SubKeyItemType.ConfigWizardHasRun, true);
+            if (string.IsNullOrEmpty(installPath))
+            {
+                key.DeleteValue(WIZARD_INSTALL_PATH_VALUE, false);
+            }
+            else
+            {
+                key.SetValue(WIZARD_INSTALL_PATH_VALUE, installPath);
+            }
+            key.Close();
+        }
+
+        /// <summary>
+        /// Compares the install path recorded with the wizard flag to the current one. Only two
+        /// known, different paths give false; if either is missing the flag counts on its own.
+        /// </summary>
+        private bool WizardRanForCurrentInstall()
+        {
+            RegistryKey key = ConstructKey(SubKeyItemType.ConfigWizardHasRun, false);
+            if (key == null)
+            {
+                // The key has gone since the flag was read, and the flag with it.
+                return false;
+            }
+            object recordedPath = key.GetValue(WIZARD_INSTALL_PATH_VALUE);
+            key.Close();
+
+            string currentPath = GetValue(SubKeyItemType.InstallPath);
+            // Flags set before the path was recorded have no such value and stay valid.
+            if (recordedPath == null || string.IsNullOrEmpty(currentPath))
+            {
+                return true;
+            }
+            return string.Equals(
+                NormaliseFolder(recordedPath.ToString()),
+                NormaliseFolder(currentPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes differences in spelling that do not make it a different folder
+        private static string NormaliseFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
+
         // Utility method to return a simulator specific value
         public string GetValue(SubKeyItemType subKeyItemType)
         {
